The furniture tests look only at the product being acted on. Turning, deleting, copying and starring are checked on that product alone, and nothing checks that the other furniture or the customer's existing favourites are left as they were. A click panel that deleted every product, or a star that replaced the whole favourites list, would still pass. Extend the tests so each of these actions, and combining and splitting a group, is also shown to leave everything else alone, and so products in a shared room can be deleted one after another. Keep every existing check.

The weakness is in what the tests are able to notice. The test that turns and deletes opens SofaRoom(), acts on the sofa's panel, and then asks about the sofa: its angle is 90, its record is marked deleted, its object is inactive. Those are the right questions about the sofa, but they say nothing about scope. The operation could apply to every product in the plan and each of those assertions would still hold.

A concrete case makes this plain. Suppose the delete button marks every record in the plan. Under the present lines the sofa's DeleteStatus is 1 and its object is hidden, which is exactly what is asserted, so the test passes. With a table beside it and a check that the table's DeleteStatus is still 0, the same fault gives 1 where 0 is expected, and the test fails at that point. So a second product has to be in the room, and something has to look at it.

The combine test already places a suitable neighbour: product 10002 under the identifier table-1, size 1200_800_750, at 2000_500, next to the same sofa. I reuse exactly that arrangement instead of making up another. That test double-clicks the sofa with the table present, so the sofa can probably be reached in this layout, and the table's identifier and size need no guessing. Moving it to a shared room also leaves one definition of the layout instead of an inline copy.

For the neighbour itself I want one meaning of "left alone", used everywhere. It covers four things: the record is not deleted, the object is active, it has not moved, and it has not turned. Position and angle have to be compared with what they were before, because the tests should not hard-code where the program puts a product after opening a plan. So I remember the state straight after opening and return a check that can be called later, as often as a test needs. The file already uses local delegates in this way, so the shape is familiar here.

I compare world position, not local position. Combining may put the products under a common parent, and a local position could then change although nothing moves on the plan. I compare x and y only, since those are the plan's axes, and a change in stacking depth is not a move. Angles use the same rounding as the existing 90 degree assertion.

One alternative is to compare the whole record before and after, for example by serialising it. I don't do that. The program may legitimately write bookkeeping fields on a neighbour, and such a test would break for reasons nobody cares about. Four explicit properties say what a user would see go wrong.

For the click panel, the existing test moves to the room with both products and calls the table's check twice: after the turn and again after the deletion. Two calls matter, because a failure then tells which button reached too far. The existing assertions on the sofa and on the closed panel stay as they are.

A new case deletes both products in turn, the table first and then the sofa. It pins a different fault: a panel that keeps hold of the first product it was opened for. In that case the second press would mark the table again, leaving the sofa's DeleteStatus at 0 where 1 is expected. I leave 30 frames between the two, the same pause the combine test uses so that a double click is not taken together with earlier clicks.

Copying is only exercised for a platform today, and only the copy and the room's count are examined. I add the check on the platform that was copied, once while the copy exists and once after it is deleted. I also add a case for an ordinary product: copy the sofa, find the single record whose identifier was not there before, delete it, and confirm the sofa and the table are both as they were. Searching by new identifier is stricter than searching by category, because a second stray copy of any kind makes Single throw.

The favourites test has the same blind spot on the server side. It waits until the list contains 10001 and then until it no longer does. Nothing is put in the list first, so it is probably empty at the start. If adding overwrote the list, [10001] would still satisfy the first wait. If removing cleared it, the empty list would satisfy the second.

So the new favourites case starts with 10002 already stored. After the first press the sorted list must be 10001 and 10002, and after the second it must be 10002 alone. An overwriting add gives [10001] and fails the comparison. I seed through the same customer callback that the uploaded-picture setup uses, and I assert the starting list once the room is open, so a mismatch between the seeded customer and the current one shows up at once and not as a confusing later failure. I prefer this to starring the table through a second panel, because the sofa's panel may still be open and covering it.

The expression that reads the list moves to a shared helper, as two tests now need it. It looks up the current customer on each read instead of once, which gives the same key as long as the customer does not change during the test. The existing waits and their limit of 200 are unchanged.

In the combine test I check both products after the group is completed and again after it is split, so grouping cannot quietly move or hide a member. Then I delete the sofa through its own panel and require the table to be left alone. An empty group list says the record is gone; this says the products really act separately again. If some trace of the group survived in the scene, deleting one would probably take the other with it, and the table's DeleteStatus would be 1 instead of 0.

What still has to be confirmed by running is mostly about reach: that the table and the sofa's copy offer a free spot to tap in this layout, and that the ordinary panel opens for the sofa after a split. The existing tests do closely related things, so I expect both to hold. No program code changes, and the existing test names stay as they are.

@@ -7,11 +7,47 @@
 /// <summary>
 /// Furniture in the design scene: a plan with placed products opened as the program
 /// restores a design (FurnishSteps.OpenRoom), a product's click panel reached by a double tap on it.
+/// What is done to one product is checked on its neighbours too: they stay as they were (Untouched).
 /// </summary>
 public class FurnishTests
 {
     const string Sofa = "sofa-1";
     const int SofaID = 10001;
+    const string Table = "table-1";
+    const int TableID = 10002;
+
+    /// <summary>The sofa with a table beside it.</summary>
+    static HouseLayoutSolutionDto SofaAndTableRoom()
+    {
+        return FurnishSteps.Plan(
+            FurnishSteps.Product(Sofa, SofaID, 111, "2100_1850_1000"),
+            FurnishSteps.Product(Table, TableID, 111, "1200_800_750", "2000_500"));
+    }
+
+    /// <summary>
+    /// Remembers how the product stands in the plan now; the check returned asserts that it still
+    /// stands there: not deleted, shown, neither moved nor turned.
+    /// </summary>
+    static System.Action Untouched(string gUID)
+    {
+        var place = ShareMethods.GetProductGObj(gUID).transform.position;
+        float angle = ShareMethods.GetProductGObj(gUID).transform.localEulerAngles.z;
+        return () =>
+        {
+            Assert.Equal(0, FurnishSteps.Record(gUID).DeleteStatus);
+            var product = ShareMethods.GetProductGObj(gUID);
+            Assert.True(product.activeSelf, gUID + " is hidden");
+            Assert.Equal(place.x, product.transform.position.x, 1);
+            Assert.Equal(place.y, product.transform.position.y, 1);
+            Assert.Equal(angle, product.transform.localEulerAngles.z, 1);
+        };
+    }
+
+    /// <summary>The current customer's favourite products as the server keeps them.</summary>
+    static List<int> Favourites(ProgramHarness program)
+    {
+        return program.Server.Store.Get<List<int>>("productfavorites", ZFTools.GetCustomerID().ToString()) ?? new List<int>();
+    }
 
     static HouseLayoutSolutionDto SofaRoom()
     {
@@ -19,27 +55,80 @@
     }
 
     // the click panel turns the product in the plan and deletes it (record marked deleted, its
-    // object hidden)
+    // object hidden); the table beside it is left alone by both
     [Fact]
     public void ClickPanelTurnsAndDeletesTheProduct()
     {
         using (var program = FurnishSteps.Boot())
         {
-            FurnishSteps.OpenRoom(program, false, SofaRoom());
+            FurnishSteps.OpenRoom(program, false, SofaAndTableRoom());
+            var checkTable = Untouched(Table);
             var panel = FurnishSteps.DoubleTap(program, Sofa);
             UIPointer.Click(panel.nineDegressBtn);
             program.Frames(3);
             Assert.Equal(90f, ShareMethods.GetProductGObj(Sofa).transform.localEulerAngles.z, 1);
+            checkTable();
             UIPointer.Click(panel.delBtn);
             program.Frames(3);
             Assert.Equal(1, FurnishSteps.Record(Sofa).DeleteStatus);
             Assert.False(ShareMethods.GetProductGObj(Sofa).activeSelf);
             Assert.False(ProgramHarness.Shown<HouseClickMessagePanel>());
+            checkTable();
+        }
+    }
+
+    // two products deleted one after the other, each through its own click panel: the first
+    // deletion leaves the second product, the panel opened next acts on that one
+    [Fact]
+    public void ProductsAreDeletedOneByOneThroughTheirOwnPanels()
+    {
+        using (var program = FurnishSteps.Boot())
+        {
+            FurnishSteps.OpenRoom(program, false, SofaAndTableRoom());
+            var checkSofa = Untouched(Sofa);
+            UIPointer.Click(FurnishSteps.DoubleTap(program, Table).delBtn);
+            program.Frames(3);
+            Assert.Equal(1, FurnishSteps.Record(Table).DeleteStatus);
+            Assert.False(ShareMethods.GetProductGObj(Table).activeSelf);
+            checkSofa();
+            program.Frames(30);                       // the next double tap is not taken with the clicks before it
+            UIPointer.Click(FurnishSteps.DoubleTap(program, Sofa).delBtn);
+            program.Frames(3);
+            Assert.Equal(1, FurnishSteps.Record(Sofa).DeleteStatus);
+            Assert.False(ShareMethods.GetProductGObj(Sofa).activeSelf);
+            Assert.Equal(1, FurnishSteps.Record(Table).DeleteStatus);
+        }
+    }
+
+    // the sofa copied from its click panel gives one new product; deleting the copy there leaves
+    // the sofa and the table as they were
+    [Fact]
+    public void CopyOfAProductIsDeletedWithoutTheProductCopied()
+    {
+        using (var program = FurnishSteps.Boot())
+        {
+            FurnishSteps.OpenRoom(program, false, SofaAndTableRoom());
+            var checkSofa = Untouched(Sofa);
+            var checkTable = Untouched(Table);
+            var known = ShareMethods.currentProgramData.RoomProductDtoList.Select(p => p.gUID).ToList();
+            UIPointer.Click(FurnishSteps.DoubleTap(program, Sofa).copyBtn);
+            program.Frames(30);
+            var copy = ShareMethods.currentProgramData.RoomProductDtoList.Single(p => !known.Contains(p.gUID));
+            Assert.Equal(111, copy.categoryID);
+            Assert.Equal(0, copy.DeleteStatus);
+            checkSofa();
+            checkTable();
+            UIPointer.Click(FurnishSteps.DoubleTap(program, copy.gUID).delBtn);
+            program.Frames(3);
+            Assert.Equal(1, copy.DeleteStatus);
+            checkSofa();
+            checkTable();
         }
     }
 
     // a platform (category 22180) copied from its click panel in the plan and the copy deleted
-    // there: the room's platform count is back where it was before the copy
+    // there: the room's platform count is back where it was before the copy, and the platform
+    // copied still stands in its place
     [Fact]
     public void PlatformCopiedAndDeletedInThePlanLeavesTheRoomsPlatformCount()
     {
@@ -47,14 +136,17 @@
         {
             FurnishSteps.OpenRoom(program, false, FurnishSteps.Plan(FurnishSteps.Product("platform-1", SofaID, 22180, "1000_800_200")));
             int count = DrawRoomScript.drawRoomScript.CurRoomhasDiTai;
+            var checkPlatform = Untouched("platform-1");
             UIPointer.Click(FurnishSteps.DoubleTap(program, "platform-1").copyBtn);
             program.Frames(30);
             var copy = ShareMethods.currentProgramData.RoomProductDtoList.Single(p => p.categoryID == 22180 && p.gUID != "platform-1");
             Assert.Equal(count + 1, DrawRoomScript.drawRoomScript.CurRoomhasDiTai);
+            checkPlatform();
             UIPointer.Click(FurnishSteps.DoubleTap(program, copy.gUID).delBtn);
             program.Frames(3);
             Assert.Equal(1, copy.DeleteStatus);
             Assert.Equal(count, DrawRoomScript.drawRoomScript.CurRoomhasDiTai);
+            checkPlatform();
         }
     }
 
@@ -66,14 +158,34 @@
         using (var program = FurnishSteps.Boot())
         {
             FurnishSteps.OpenRoom(program, false, SofaRoom());
-            int customer = ZFTools.GetCustomerID();
             var panel = FurnishSteps.DoubleTap(program, Sofa);
-            System.Func<List<int>> favourites = () => program.Server.Store.Get<List<int>>("productfavorites", customer.ToString()) ?? new List<int>();
+            System.Func<List<int>> favourites = () => Favourites(program);
             UIPointer.Click(panel.favroiteBtn);
             Assert.True(program.RunUntil(() => favourites().Contains(SofaID), 200));
             program.Frames(5);
             UIPointer.Click(panel.favroiteBtn);   // a second press takes it out again
             Assert.True(program.RunUntil(() => !favourites().Contains(SofaID), 200));
+        }
+    }
+
+    // the star changes only its own product's entry: a favourite the customer has from before
+    // stays when the sofa is added and when it is removed
+    [Fact]
+    public void FavouriteStarLeavesTheCustomersOtherFavouritesAlone()
+    {
+        using (var program = FurnishSteps.Boot())
+        {
+            FurnishSteps.OpenRoom(program, false, SofaAndTableRoom(), CustomerIdentity.YeZhu, customer =>
+                program.Server.Store.Put("productfavorites", customer.ToString(), new List<int> { TableID }));
+            Assert.Equal(new[] { TableID }, Favourites(program));
+            var panel = FurnishSteps.DoubleTap(program, Sofa);
+            UIPointer.Click(panel.favroiteBtn);
+            Assert.True(program.RunUntil(() => Favourites(program).Contains(SofaID), 200));
+            Assert.Equal(new[] { SofaID, TableID }, Favourites(program).OrderBy(x => x));
+            program.Frames(5);
+            UIPointer.Click(panel.favroiteBtn);
+            Assert.True(program.RunUntil(() => !Favourites(program).Contains(SofaID), 200));
+            Assert.Equal(new[] { TableID }, Favourites(program));
         }
     }
 
@@ -187,14 +299,16 @@
     }
 
     // the top bar's combine mode groups the products picked (a drag rectangle around them) on
-    // "complete"; the group's click panel splits it again after the confirmation
+    // "complete"; the group's click panel splits it again after the confirmation. Neither moves the
+    // products, and once split they are deleted singly again
     [Fact]
     public void CombineGroupsPickedProductsAndTheGroupPanelSplitsThem()
     {
         using (var program = FurnishSteps.Boot())
         {
-            var table = FurnishSteps.Product("table-1", 10002, 111, "1200_800_750", "2000_500");
-            FurnishSteps.OpenRoom(program, false, FurnishSteps.Plan(FurnishSteps.Product(Sofa, SofaID, 111, "2100_1850_1000"), table));
+            FurnishSteps.OpenRoom(program, false, SofaAndTableRoom());
+            var checkSofa = Untouched(Sofa);
+            var checkTable = Untouched(Table);
             UIPointer.Click(UIBaseManger.GetWindow<TopOpratePanel>().planeCombineBtn);
             Assert.True(program.RunUntil(() => ProgramHarness.Shown<TormeTia.CombinePanel>(), 30));
             Assert.True(ShareMethods.shareMethods.isAddProductGroup);
@@ -208,7 +322,9 @@
             var groups = ShareMethods.currentProgramData.groupProductList.FindAll(g => g.DeleteStatus != 1);
             Assert.Single(groups);
             Assert.Equal(1, groups[0].Level);
-            Assert.Equal(new[] { Sofa, "table-1" }, groups[0].Products.OrderBy(x => x));
+            Assert.Equal(new[] { Sofa, Table }, groups[0].Products.OrderBy(x => x));
+            checkSofa();
+            checkTable();
             Assert.False(ShareMethods.shareMethods.isAddProductGroup);
 
             program.Frames(30);                       // half a second on: the double click is not taken with the clicks before it
@@ -220,6 +336,14 @@
             program.Frames(3);
             Assert.Empty(ShareMethods.currentProgramData.groupProductList.FindAll(g => g.DeleteStatus != 1));
             Assert.Equal(0, FurnishSteps.Record(Sofa).DeleteStatus);
+            checkSofa();
+            checkTable();
+
+            program.Frames(30);
+            UIPointer.Click(FurnishSteps.DoubleTap(program, Sofa).delBtn);   // the sofa's own panel again
+            program.Frames(3);
+            Assert.Equal(1, FurnishSteps.Record(Sofa).DeleteStatus);
+            checkTable();
         }
     }
 }
